The Grid Rotate To Target step can only make a combatant face its target. An event where someone turns their back, such as before fleeing or as a refusal, needs a helper object placed by hand behind each user. Add an option that turns users away from the target, working with the center, nearest and first-target choices and respecting the diagonal setting. It must be off by default so existing events play as before. When it is on, a user that isn't spawned or stands exactly at the target position keeps its orientation, and the node's details text shows the option.

The step picks a position in one of three ways and hands it unchanged to BattleGridHelper.RotateToPosition. In the center case that is the shared target vector, in the nearest case target.transform.position, and in Rotate the position of the entry it settles on. Whichever way is chosen, the user can only end up looking at the thing it was given. No setting among the fields around blockDiagonalRotation reverses that.

The gap matters because turning away is as natural a grid action as turning towards. A designer who wants a combatant to show its back has to supply a target on the far side of that combatant. For one user that is merely awkward. For several users around one target it needs a different object per user, while the step takes one target setting for all of them, so a single node can express it only through useNearest, with each user's own object being the nearest one to it.

What I want is a boolean next to blockDiagonalRotation, false by default. Target selection stays exactly as it is: away from the center, away from the nearest and away from the first target are all meaningful, so the option must not be tied to one mode. It only changes what happens to the position once it has been chosen, which makes it independent of useCenter and useNearest.

The direction can be reversed with plain vector arithmetic. If the user stands at origin and the chosen point is position, then origin + (origin - position) lies at the same distance on the opposite side. Handing that point to RotateToPosition asks for the reverse facing, without this step needing to know anything about cell directions or about whether the grid is square or hexagonal.

I considered a free rotation angle instead, which would also cover turning sideways. That needs an axis to rotate around, and nothing in these lines says which plane the grid lies in. Mirroring through the user's position needs no axis. Reversing the orientation after a normal rotation would be another route, but it would depend on grid orientation calls this step does not use today, and the combatant might briefly face the wrong way.

There are three calls to RotateToPosition, each negating blockDiagonalRotation for its last argument. Adding the mirroring to each would triplicate both the arithmetic and its guards, so I route all three through one small method, RotateUser. It decides whether to mirror and then makes the single helper call. The diagonal setting is therefore applied to the reversed direction just as it is to the normal one, and a future target mode would get both settings by going through the same method.

Take a user at (2, 0, 2) whose nearest target is at (5, 0, 2). The present lines pass (5, 0, 2). With the option off, the new lines pass that same vector. With it on, origin - position is (-3, 0, 0), so the helper receives (-1, 0, 2), which is three units away on the other side.

For the center mode, suppose the center comes out at (4, 0, 6) with the same user. Today the helper gets (4, 0, 6); with the option on it gets (0, 0, -2). The center itself is still computed once before the loop, and only the mirroring is done per user. That is necessary, since each user has its own opposite point even when they all share one target.

Mirroring needs a world position for the user, which brings in two cases. The center loop passes userList[i] on without a null check, and a combatant may probably exist without a spawned object. Falling back to the unmirrored point would turn the user towards the target, the very opposite of what was asked for. So with the option on, a null user or one without a game object is skipped. With it off, those users still go to the helper exactly as they do now.

The other case is a user standing on the chosen point, for example when it is in its own target list. If the center is (2, 0, 2) for the user above, the mirrored point is also (2, 0, 2) and there is no direction to reverse. I leave the orientation alone there. Vector3's equality operator is approximate, so tiny floating-point differences count as the same place. I compare the full vectors, so a target directly above or below the user still goes through to the helper.

One thing has to be checked in BattleGridHelper: the mirrored point can lie beyond the edge of the board, as (-1, 0, 2) might. RotateToPosition takes a world position and probably derives a direction from it, in which case an empty spot is harmless. If it looked up a cell at that point instead, users at the border would need different handling. I would confirm this with a combatant in a border cell before relying on the option.

Existing events should be unaffected, since the new field defaults to false and a saved step without it presumably loads with that default. The descriptive text has to follow the behaviour: the file header, the step's help text and the summary of Rotate all speak only of facing a target. The node details should also show the option, because two nodes with the same user and target but opposite results would otherwise look identical. That suffix appears only when the option is on, so the text of current nodes stays as it is.

Tests should cover each of the three modes with the option off and on, checking that off gives today's facing and on gives the reverse. Two users on opposite sides of one target should turn outwards in opposite directions. Beyond that, I would pin down that an unspawned user and a user at the target position keep their orientation, that blocking diagonals still holds when turning away, and that the event goes on to its next step when every user is skipped.

@@ -2,7 +2,8 @@
  * Event step that turns combatants of userObject on the battle grid to face objects of
  * targetObject. It does nothing outside a grid battle or when either list is empty. Targets are
  * chosen in one of three ways: the center of all target objects, the nearest target per user, or
- * the first non-null target through Rotate.
+ * the first non-null target through Rotate. With lookAway, users turn their back to the chosen
+ * position instead of facing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace MivoDor.Events.Steps
 {
 	[ORKEditorHelp("Grid Rotate To Target", "Changes a combatant's orientation on the grid to look at a target " +
-		"(e.g. cell or combatant).\nOnly used in grid battles.", "")]
+		"(e.g. cell or combatant), or away from it.\nOnly used in grid battles.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	[ORKNodeInfo("Battle/Grid", "Movement/Rotation")]
 	public class GridRotateToTargetStep : BaseEventStep
@@ -35,6 +36,10 @@
 			"'Diagonal Distance 1' is enabled in the grid settings).\n" +
 			"The combatant won't rotate to a diagonal direction (square grids).", "")]
 		public bool blockDiagonalRotation = false;
+		[ORKEditorHelp("Look Away", "The combatant will turn its back to the target instead of facing it.\n" +
+			"A combatant that isn't spawned or stands exactly at the target position " +
+			"keeps its orientation.", "")]
+		public bool lookAway = false;
 		
 		#endregion
 		
@@ -57,8 +62,7 @@
 								target = TransformHelper.GetCenterPosition(targetList);
 							for (int i = 0; i < userList.Count; i++)
 							{
-								BattleGridHelper.RotateToPosition(
-									userList[i], target, !this.blockDiagonalRotation);
+								RotateUser(userList[i], target);
 							}
 						}
 						else
@@ -76,9 +80,7 @@
 												userList[i].GameObject, targetList);
 										if (target != null)
 										{
-											BattleGridHelper.RotateToPosition(userList[i],
-												target.transform.position,
-												!this.blockDiagonalRotation);
+											RotateUser(userList[i], target.transform.position);
 										}
 									}
 									else
@@ -96,8 +98,8 @@
 		}
 		
 		/// <summary>
-		/// Rotate turns the user toward the first non-null entry of target and returns. If every
-		/// entry is null, the user keeps its orientation.
+		/// Rotate turns the user toward the first non-null entry of target, or away from it with
+		/// lookAway, and returns. If every entry is null, the user keeps its orientation.
 		/// </summary>
 		void Rotate(Combatant user, List<GameObject> target)
 		{
@@ -105,16 +107,61 @@
 			{
 				if (target[i] != null)
 				{
-					BattleGridHelper.RotateToPosition(user,
-						target[i].transform.position, !this.blockDiagonalRotation);
+					RotateUser(user, target[i].transform.position);
 					return;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// RotateUser turns the user toward position, or away from it with lookAway. All target
+		/// modes end here, so lookAway and blockDiagonalRotation are applied in one place.
+		/// </summary>
+		void RotateUser(Combatant user, Vector3 position)
+		{
+			if (this.lookAway)
+			{
+				Vector3 opposite;
+				// Without an opposite position the user keeps its orientation. Using position
+				// itself would turn the user toward the target.
+				if (!GetOppositePosition(user, position, out opposite))
+				{
+					return;
+				}
+				position = opposite;
+			}
+			BattleGridHelper.RotateToPosition(user, position, !this.blockDiagonalRotation);
+		}
+		
+		/// <summary>
+		/// GetOppositePosition mirrors position through the user's own position. It returns false
+		/// if the user has no game object or already stands at position, as there is no direction
+		/// to reverse then.
+		/// </summary>
+		bool GetOppositePosition(Combatant user, Vector3 position, out Vector3 opposite)
+		{
+			opposite = position;
+			if (user == null || user.GameObject == null)
+			{
+				return false;
+			}
+			
+			Vector3
+				origin = user.GameObject.transform.position;
+			if (origin == position)
+			{
+				return false;
+			}
+			
+			// Same distance as position, but on the other side of the user.
+			opposite = origin + (origin - position);
+			return true;
+		}
+		
 		public override string GetNodeDetails()
 		{
-			return this.userObject.GetInfoText() + ": " + this.targetObject.GetInfoText();
+			return this.userObject.GetInfoText() + ": " + this.targetObject.GetInfoText() +
+				(this.lookAway ? " (look away)" : "");
 		}
 	}
 }
